The query toolbar (6126) and the query menu (6140) carry many of the same commands but disagree about where they go. Commands 11384 and 11416 come in one order on the toolbar and in the opposite order in the menu. The five commands 11474 to 11566 also have different positions on each bar, so 710 and 720 mean different commands depending on the bar. Every command in these shared groups should have the same position on both bars, with the toolbar's present layout as the reference. The toolbar, the menu-only commands and the feature conditions must stay as they are.

The toolbar 6126 and the menu 6140 are each filled by their own run of AddBarControl calls, with the identifiers and position values written out twice. Nothing ties the two runs together, and they have drifted apart. Under feature 11336 the toolbar gives 11384 the value 310 and 11416 the value 320, while the menu gives 11416 the value 310 and 11384 the value 320. The third command, 11442, sits at 330 on both, so only the first two are swapped.

The second disagreement is in the group that starts with 11474. On the toolbar the five commands 11474, 11492, 11510, 11530 and 11566 take 710, 720, 730, 740 and 750. In the menu they take 700, 705, 707, 710 and 720. The relative order is the same, but the numbers are not: 710 is 11474 on the toolbar and 11530 in the menu. The menu also leaves a single free value between 705 and 707. The next three commands, 11606, 11626 and 11648, already agree at 810, 820 and 910.

I take the fifth argument of AddBarControl to be a sort position, with lower values coming first. The evenly stepped values suggest it, and so does the way the menu registers 240 and 250 after its 310 group, but the service itself decides, so that is probably so rather than proven here. On that reading the swapped pair is something a user sees: the same two commands change places between the toolbar and the menu.

One bar has to be the reference, and I choose the toolbar. Its values step by ten within each group, whereas 700, 705, 707, 710 and 720 look like values squeezed in later. Taking the toolbar for both mismatches also gives one simple rule instead of a separate decision for each group, and it leaves one of the two bars completely untouched. Nothing in these calls says that the menu's order of 11416 before 11384 is deliberate.

The smallest remedy would be to retype seven numbers in the menu's calls. That corrects today's values but keeps the cause, which is two hand-maintained copies of the same list. I prefer to state each shared group once, in a private static method that takes the command bar service and the identifier of the bar to fill, and to have both bars call it. A position adjusted later then moves on both bars together.

Two such methods are needed, not one, because the first group is registered only when feature 11336 is available and the second is registered regardless of that check. I keep the condition in RegisterCommandBars4, exactly where it stands for each bar, and put only the registrations in the shared methods. The feature checks therefore neither move nor change, and the first method can simply say in its summary that the caller has made the check.

The menu has one command in the gated group that the toolbar lacks: 11684 at 340. It must not enter the shared method, because the toolbar would then gain a button. It stays as a separate call right after the shared three, still at 340 and still inside the same condition. The entries 3732, 3748 and 3696 at 610 to 630 also stay directly in the menu's run, as does 6098 at 920, which passes 4676 rather than 1138 as its third argument and depends on its own feature.

Taking 11416 as an example, the present calls register it at 320 on 6126 and at 310 on 6140; afterwards it is at 320 on both, and 11384 is at 310 on both. Taking 11530, the present values are 740 on the toolbar and 710 in the menu; afterwards it is 740 on both. The toolbar receives the same calls in the same sequence as before. In the menu the call for 11384 now precedes the one for 11416, which matches their positions.

The menu's five commands move up within the range between 630 and 810, so they still fall after 3696 and before 11606. What still has to be checked is whether other code adds its own controls to 6140 between 700 and 750, since such a control could now land beside a different neighbour or share a value with 11510, 11530 or 11566. The identifiers, the third argument, the null sixth argument and the flags are unchanged for every control, so only positions are affected.

A test should record the AddBarControl calls against a stand-in service and compare the two bars. With feature 11336 available, the eleven shared commands should have equal positions on 6126 and 6140, and 11684 should appear only on 6140 at 340. With it unavailable, neither bar should receive 11384, 11416 or 11442, while the other eight should still match. Pinning the toolbar's values outright, 310 to 330, 710 to 750, 810, 820 and 910, guards the reference layout as well.

@@ -69,18 +69,9 @@
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11300), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(10974), 50, (string)null, NoItemFlags);
             if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(11336)))
             {
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11384), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 310, (string)null, NoItemFlags);
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11416), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 320, (string)null, NoItemFlags);
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11442), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 330, (string)null, NoItemFlags);
+                AddSharedQueryFeatureControls(commandBars, StringLookup.GGuloY2Ev2(6126));
             }
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11474), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 710, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11492), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 720, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11510), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 730, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11530), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 740, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11566), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 750, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11606), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 810, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11626), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 820, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11648), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6126), 910, (string)null, NoItemFlags);
+            AddSharedQueryControls(commandBars, StringLookup.GGuloY2Ev2(6126));
             if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
             {
                 commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(6098), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(6126), 920, (string)null, NoItemFlags);
@@ -92,9 +83,8 @@
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11300), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(11072), 50, (string)null, NoItemFlags);
             if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(11336)))
             {
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11416), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 310, (string)null, NoItemFlags);
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11384), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 320, (string)null, NoItemFlags);
-                commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11442), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 330, (string)null, NoItemFlags);
+                AddSharedQueryFeatureControls(commandBars, StringLookup.GGuloY2Ev2(6140));
+                // Only the menu carries 11684, so it is added here, after the shared controls.
                 commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11684), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 340, (string)null, NoItemFlags);
             }
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(4478), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 240, (string)null, NoItemFlags);
@@ -102,14 +92,7 @@
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(3732), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 610, (string)null, NoItemFlags);
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(3748), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 620, (string)null, NoItemFlags);
             commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(3696), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 630, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11474), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 700, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11492), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 705, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11510), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 707, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11530), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 710, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11566), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 720, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11606), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 810, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11626), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 820, (string)null, NoItemFlags);
-            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11648), StringLookup.GGuloY2Ev2(1138), StringLookup.GGuloY2Ev2(6140), 910, (string)null, NoItemFlags);
+            AddSharedQueryControls(commandBars, StringLookup.GGuloY2Ev2(6140));
             if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
             {
                 commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(6098), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(6140), 920, (string)null, NoItemFlags);
@@ -118,6 +101,32 @@
             uIContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(2640), StringLookup.GGuloY2Ev2(6126));
             uIContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(3372), StringLookup.GGuloY2Ev2(6126));
             uIContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(2578), StringLookup.GGuloY2Ev2(6126));
+        }
+        /// <summary>
+        /// Adds the controls that the toolbar 6126 and the menu 6140 share under feature 11336.
+        /// Both bars take their positions from here, so the order cannot differ between them. The
+        /// caller checks the feature.
+        /// </summary>
+        private static void AddSharedQueryFeatureControls(ICommandBarService commandBars, string barId)
+        {
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11384), StringLookup.GGuloY2Ev2(1138), barId, 310, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11416), StringLookup.GGuloY2Ev2(1138), barId, 320, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11442), StringLookup.GGuloY2Ev2(1138), barId, 330, (string)null, NoItemFlags);
+        }
+        /// <summary>
+        /// Adds the controls from 11474 to 11648, which the toolbar 6126 and the menu 6140 share
+        /// whether or not feature 11336 is available. The positions are the same on both bars.
+        /// </summary>
+        private static void AddSharedQueryControls(ICommandBarService commandBars, string barId)
+        {
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11474), StringLookup.GGuloY2Ev2(1138), barId, 710, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11492), StringLookup.GGuloY2Ev2(1138), barId, 720, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11510), StringLookup.GGuloY2Ev2(1138), barId, 730, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11530), StringLookup.GGuloY2Ev2(1138), barId, 740, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11566), StringLookup.GGuloY2Ev2(1138), barId, 750, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11606), StringLookup.GGuloY2Ev2(1138), barId, 810, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11626), StringLookup.GGuloY2Ev2(1138), barId, 820, (string)null, NoItemFlags);
+            commandBars.AddBarControl(ButtonControl, StringLookup.GGuloY2Ev2(11648), StringLookup.GGuloY2Ev2(1138), barId, 910, (string)null, NoItemFlags);
         }
         /// <summary>
         /// Runs on its own, independent of RegisterCommandBars4 and its feature check. If feature
